Speed changes are supposed to run strictly one at a time, but a zero request does not hold that line. Velocity and acceleration drain as two separate chains, and each chain clears the busy state when it finishes. The first one to finish lets the next queued request start while the other is still running, so two changes can write acceleration at once. Resetting the parameters also cannot stop a change already in progress. I want each request to own the speed until every part of it is done, and I want a reset to actually halt the change in flight.

Today every speed change is a chain of string-named coroutines. Accelerate, Decelerate, VelocitySlow and VelocityOver each take one step. Then each calls StartCoroutine("Wait", name), and Wait sleeps lateTime_ and uses SendMessage to call the same method again. The method that sees the end condition clears m_isSpeedChange and calls VeclocityControll, which takes the head of m_velocityStates. The design depends on exactly one chain existing at a time, because the chain's last step is the only thing that releases the flag.

SpeedZeroAtSlow breaks that. It calls VelocitySlow, which starts chain one. If acceleration_ is above 0, it also sets currentAccelLimit_ to 0 and schedules Decelerate one delay later, which is chain two. Both chains end by setting m_isSpeedChange to false and calling VeclocityControll. Whichever chain ends first releases the flag while the other is still stepping.

Here is a concrete case with lateTime_ at 0.1, velocity_ at 8 and acceleration_ at 2. The velocity chain steps 7, 6, 5, 4 at 0 to 0.3 and reaches 0 at 0.7. Its step at 0.8 sees the end and clears the flag. The acceleration chain steps to 1 at 0.1 and 0 at 0.2, and at 0.3 it lands on the limit and clears the flag. Now suppose something raises the limit with ChageVelocityLimit(true) and queues UP at 0.35. Accelerate starts at once, while velocity_ is still 4 and falling. Acceleration climbs to 6 by 0.85 while the zero is supposedly in progress. Then at 0.8 the velocity chain clears the flag a second time, while Accelerate is still running, so a DOWN queued just after would run in parallel with it. The player never actually sits at zero, and the queue's one-at-a-time promise is broken twice.

The second weakness is that nothing can cancel a chain. ParametarClear zeroes acceleration_ and currentAccelLimit_, but a running VelocitySlow keeps calling itself through Wait and keeps decrementing. Because the string-based StartCoroutine calls keep no handle, there is no clean way to stop just that work.

I am replacing the chains with one real coroutine per request. VeclocityControll keeps its structure: the same switch on the head of the queue, the same flag set, the same RemoveAt or Clear for VELOCITY_ZERO. The only difference is that it calls StartCoroutine on an IEnumerator version of Accelerate, Decelerate or SpeedZeroAtSlow. Each of those loops in place, doing a step and then yielding a WaitForSeconds of lateTime_. At the end it calls a small helper that clears m_isSpeedChange and pulls the next request. That helper is the only place the flag is released, so the rule is visible in one spot.

The key piece is SpeedZeroAtSlow. Velocity and acceleration both drain inside its single loop, and the loop exits only when both are done. I keep the old timing exactly. Velocity steps on the first pass. Acceleration is skipped on the first pass and then steps on every later pass, which matches the old Decelerate being scheduled one delay after VelocitySlow. Each half signals it is done the way its old chain did. Velocity is done on the pass where velocity_ is no longer above 0. Acceleration is done on the pass where it is no longer above currentAccelLimit_, and on that pass it lands on the limit exactly. If acceleration_ starts at or below 0, that half counts as done from the start and currentAccelLimit_ is left alone, as before.

Replaying the example under the new loop: velocity reaches 0 at 0.7, acceleration lands on 0 at 0.3, and the velocity half sees its end at 0.8. The flag stays set from 0 to 0.8, so the UP queued at 0.35 waits. It starts at 0.8 from acceleration 0 and climbs 1 through 6 from 0.8 to 1.3, landing at 1.4. With velocity 5 and acceleration 6, velocity steps 4 to 0 over 0 to 0.4, acceleration steps 5 to 0 over 0.1 to 0.6, it lands at 0.7, and the change ends there. Before, the velocity chain released the flag at 0.5, while acceleration was still around 1. With both at 0 on entry, the loop breaks on its first pass without yielding and finishes synchronously, just as VelocitySlow used to.

I considered keeping the chains and adding a counter of live chains, releasing the flag only when it drops to zero. That would fix the zero case. But it would leave SendMessage dispatch by method name and still give ParametarClear nothing to stop. A coroutine per request fixes both problems and removes the string indirection, so Wait goes away. VelocitySlow folds into SpeedZeroAtSlow, since it only ever ran as half of a zero.

Accelerate keeps its exact rule. It steps while acceleration_ is below currentAccelLimit_ plus one step of accelLimit_ divided by accelMaxStep_ when IsVelocityOver is set. It re-reads IsVelocityOver and the limit on every pass, as the old per-call check did, so a limit change mid-climb is still honoured. At the end it lands on currentAccelLimit_ and clears IsVelocityOver. Decelerate steps down while above the limit and then lands on it. VELOCITY_OVER still goes through Accelerate.

VelocityOver is still not wired to any request, but it uses the same machinery. Converting it to the loop form keeps it correct if it is ever started as a coroutine, instead of leaving it on a Wait method that no longer exists. It keeps isUpLock as a field, computes the step fresh each pass, and releases through the same helper. The debug strings are now logged once at the end of each change rather than once per step.

ParametarClear now calls StopAllCoroutines. It clears m_isSpeedChange and isUpLock, resets the angle, acceleration and target as before, and then calls VeclocityControll so any still-queued request starts from the cleared values. This object runs no other coroutines, so stopping all of them stops exactly the change in flight. velocity_ and the queue are still left alone, and I am updating its summary to say so accurately. A zero interrupted this way leaves velocity_ wherever it was. Awake calls it with an empty queue, so startup is unchanged.

One edge case is a change whose end condition already holds on entry, such as UP at the limit. The coroutine runs to its end inside StartCoroutine and releases the flag before yielding. VeclocityControll then recurses to the next request, which is the same synchronous behaviour the old direct calls had, bounded by the queue length. The file header, the comment in VeclocityControll and the m_isSpeedChange field also need new wording, because they describe the chain-and-Wait scheme.

Tests should pin the ordering. Start with velocity_ at 8 and acceleration_ at 2, queue VELOCITY_ZERO, then raise the limit and queue UP. Acceleration should stay at 0 until Velocity has reached 0, and only then climb to 6. A ParametarClear during a running UP should leave acceleration_ at 0 from then on. The existing expectations, such as Velocity going from 5 to 0 after a zero and limits stepping 6, 12, 18 and capping at accelLimit_, still hold.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's speed, velocity_ plus acceleration_, and turns the avatar around the pipe.
  * Requests queued by AddVeclocityControll run one at a time. VeclocityControll takes the head of
- * the queue only while m_isSpeedChange is clear. Each change is a chain of steps that alter a
- * value by 1, each step scheduling the next through Wait after lateTime_ seconds. The last step
- * clears the flag and pulls the next request. ChageVelocityLimit moves the target
- * currentAccelLimit_ in steps of accelLimit_ divided by accelMaxStep_.
+ * the queue only while m_isSpeedChange is clear and starts one coroutine for it. The coroutine
+ * alters values by 1 per step, waiting lateTime_ seconds between steps, and only when every part
+ * of the change is done does FinishSpeedChange clear the flag and pull the next request.
+ * WaitForSeconds uses scaled time, so a paused game also pauses speed changes.
+ * ChageVelocityLimit moves the target currentAccelLimit_ in steps of accelLimit_ divided by
+ * accelMaxStep_.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
     private float avatarRotation_;
     private Transform rotater_;
     private bool isUpLock = false;
+    /// <summary>
+    /// Set from the moment a request is taken until its coroutine has finished every part of it.
+    /// </summary>
     private bool m_isSpeedChange = false;
     private List<VelocityState> m_velocityStates = new List<VelocityState>();
 
@@ -52,8 +57,8 @@
     
     private void VeclocityControll() {
 
-        // A request that arrives during a change stays queued; the running chain calls back here
-        // when it ends.
+        // A request that arrives during a change stays queued; the running coroutine calls back
+        // here through FinishSpeedChange when the whole change has ended.
         if (m_velocityStates.Count == 0 || m_isSpeedChange == true)
             return;
 
@@ -63,101 +68,116 @@
             case VelocityState.UP:
                 m_isSpeedChange = true;
                 m_velocityStates.RemoveAt(0);
-                Accelerate();
+                StartCoroutine(Accelerate());
                 break;
             case VelocityState.DOWN:
                 m_isSpeedChange = true;
                 m_velocityStates.RemoveAt(0);
-                Decelerate();
+                StartCoroutine(Decelerate());
                 break;
             case VelocityState.VELOCITY_OVER:
                 m_isSpeedChange = true;
                 m_velocityStates.RemoveAt(0);
-                Accelerate();
+                StartCoroutine(Accelerate());
                 break;
             case VelocityState.VELOCITY_ZERO:
                 m_isSpeedChange = true;
                 // Zero overrides all queued requests.
                 m_velocityStates.Clear();
-                SpeedZeroAtSlow();
-                break;
-        }
-    }
-
-    private void VelocitySlow() {
-        if(velocity_ > 0) {
-            velocity_--;
-            // velocity_ falls by 1 per lateTime_, so 5 reaches 0 in five steps, 0.5 s at 0.1.
-            StartCoroutine("Wait", "VelocitySlow");
-        }
-        else {
-            m_isSpeedChange = false;
-            VeclocityControll();
-        }
-    }
-
-    private void VelocityOver()  {
-        float accelStep = accelLimit_ / accelMaxStep_;
-
-        if (acceleration_ < (currentAccelLimit_ + accelStep) && isUpLock == false) {
+                StartCoroutine(SpeedZeroAtSlow());
+                break;
+        }
+    }
+
+    private IEnumerator VelocityOver() {
+        while (true) {
+            float accelStep = accelLimit_ / accelMaxStep_;
+
+            if (acceleration_ < (currentAccelLimit_ + accelStep) && isUpLock == false) {
+                acceleration_++;
+            }
+            else if (acceleration_ >= currentAccelLimit_) {
+                isUpLock = true;
+                acceleration_--;
+            }
+            else {
+                break;
+            }
+            yield return new WaitForSeconds(lateTime_);
+        }
+
+        isUpLock = false;
+        Debug.Log("O_END");
+        FinishSpeedChange();
+    }
+
+    private IEnumerator Accelerate() {
+
+        int isVelocityOvor = IsVelocityOver ? 1 : 0;
+
+        while (acceleration_ < currentAccelLimit_ + isVelocityOvor * (accelLimit_ / accelMaxStep_)) {
             acceleration_++;
-            StartCoroutine("Wait", "VelocityOver");
-        }
-        else if (acceleration_ >= currentAccelLimit_) {
-            isUpLock = true;
+            yield return new WaitForSeconds(lateTime_);
+            isVelocityOvor = IsVelocityOver ? 1 : 0;
+        }
+
+        acceleration_ = currentAccelLimit_;
+        // Clears the overshoot so the next Accelerate stops at the plain limit.
+        IsVelocityOver = false;
+        Debug.Log("A_END");
+        FinishSpeedChange();
+    }
+
+    private IEnumerator Decelerate() {
+        // Steps down by 1 until at or below the limit, then lands on the limit exactly.
+        while (acceleration_ > currentAccelLimit_) {
             acceleration_--;
-            StartCoroutine("Wait", "VelocityOver");
-        }
-        else {
-            isUpLock = false;
-            m_isSpeedChange = false;
-            VeclocityControll();
-        }
-        Debug.Log("O_END");
-    }
-
-    private void Accelerate() {
-
-        int isVelocityOvor = IsVelocityOver ? 1 : 0;
-
-        if (acceleration_ < currentAccelLimit_ + isVelocityOvor * (accelLimit_ / accelMaxStep_)) {
-            acceleration_++;
-            StartCoroutine("Wait", "Accelerate");
-        }
-        else {
-            acceleration_ = currentAccelLimit_;
-            m_isSpeedChange = false;
-            // Clears the overshoot so the next Accelerate stops at the plain limit.
-            IsVelocityOver = false;
-            VeclocityControll();
-        }
-        Debug.Log("A_END");
-    }
-
-    private void Decelerate() {
-        // Steps down by 1 until at or below the limit, then lands on the limit exactly.
-        if (acceleration_ > currentAccelLimit_) {
-            acceleration_--;
-            StartCoroutine("Wait", "Decelerate");
-        }
-        else {
-            acceleration_ = currentAccelLimit_;
-            m_isSpeedChange = false;
-            VeclocityControll();
-        }
+            yield return new WaitForSeconds(lateTime_);
+        }
+
+        acceleration_ = currentAccelLimit_;
         Debug.Log("D_END");
-    }
-
-    private void SpeedZeroAtSlow() {
-        VelocitySlow();
-
-        if (acceleration_ > 0) {
+        FinishSpeedChange();
+    }
+
+    private IEnumerator SpeedZeroAtSlow() {
+        // Both halves run in this one coroutine, so the flag stays set until velocity and
+        // acceleration have both finished.
+        bool isVelocityDone = false;
+        bool isAccelDone = acceleration_ <= 0;
+        bool isFirstStep = true;
+
+        if (isAccelDone == false)
             currentAccelLimit_ = 0;
-            // A second chain lowers acceleration to 0 alongside VelocitySlow, starting one delay
-            // later.
-            StartCoroutine("Wait", "Decelerate");
-        }
+
+        while (true) {
+            // velocity_ falls by 1 per step, so 5 reaches 0 on the fifth step, 0.4 s in at 0.1,
+            // and the step after that sees it finished.
+            if (velocity_ > 0)
+                velocity_--;
+            else
+                isVelocityDone = true;
+
+            // Acceleration starts one step behind velocity and lands on the limit once at or
+            // below it.
+            if (isAccelDone == false && isFirstStep == false) {
+                if (acceleration_ > currentAccelLimit_) {
+                    acceleration_--;
+                }
+                else {
+                    acceleration_ = currentAccelLimit_;
+                    isAccelDone = true;
+                }
+            }
+            isFirstStep = false;
+
+            if (isVelocityDone && isAccelDone)
+                break;
+            yield return new WaitForSeconds(lateTime_);
+        }
+
         Debug.Log("S_END");
+        FinishSpeedChange();
     }
 
     public void ChageVelocityLimit(bool plus) {
@@ -179,11 +199,12 @@
         }
     }
 
-    private IEnumerator Wait(string funcName) {
-        yield return new WaitForSeconds(lateTime_);
-        // SendMessage calls the named method on this object's components; WaitForSeconds uses
-        // scaled time, so a paused game also pauses speed changes.
-        SendMessage(funcName);
+    /// <summary>
+    /// Ends the running change: clears the flag and starts the next queued request, if any.
+    /// </summary>
+    private void FinishSpeedChange() {
+        m_isSpeedChange = false;
+        VeclocityControll();
     }
 
     //パブリック関数---------------------------------------
@@ -210,12 +231,19 @@
     }
 
     /// <summary>
-    /// Resets the angle, acceleration and target, but not velocity_ or the request queue.
+    /// Stops any speed change still running and resets the angle, acceleration and target.
+    /// velocity_ and the request queue stay; the next queued request starts from the cleared values.
     /// </summary>
     public void ParametarClear() {
+        StopAllCoroutines();
+        m_isSpeedChange = false;
+        isUpLock = false;
+
         avatarRotation_ = 0.0f;
         acceleration_ = 0.0f;
         currentAccelLimit_ = 0.0f;
+
+        VeclocityControll();
     }
 
     void Awake() {
